The slide button manager can only lay buttons out on a fixed grid of six columns by four rows. The mapping from slot number to column and row is a long hand-written chain that stops at slot 23, and the button width and height are hard-wired to a sixth of the screen width and a quarter of its height. Screens that need a denser or differently shaped layout cannot get one without rewriting those helpers. The grid size should be settable on the manager, with the current 6 x 4 layout staying the default so existing scenes look the same.

Today a button's place on screen comes from its integer slot, held in SlideButton.position. GetXButtonPos turns the slot into a column with a chain of twenty-four equality tests: 0 to 5 give columns 0 to 5, 6 to 11 repeat that, and so on up to 23. Anything else, negatives included, falls into the final else and gives -1. GetYButtonPos has the same chain, giving row 0 for slots 0 to 5 up to row 3 for slots 18 to 23. The column step is Screen.width/6 and the row step is Screen.height/4. GetXButtonSize and GetYButtonSize use those same two divisions to size a button before the gap and stretch are applied. The number six and the number four are each written out in three places, and the chains encode them a fourth time.

The result is that a menu with, for example, five rows of smaller buttons cannot be built with this manager. Slot 24 and beyond land at column and row -1, which puts the button off the top-left of the screen. The only way out is to edit all four helpers consistently, which is the kind of change that drifts out of sync.

What I want is two public integers on the manager, a column count and a row count, that default to 6 and 4. The chains can then be replaced by plain arithmetic. The column is number % columns and the row is number / columns, but only when the slot lies between 0 and columns * rows - 1. Any other slot keeps giving -1, as it does today. The step and size helpers divide by the configured counts instead of the literals.

I considered keeping the chains and only adding a fallback for slots past 23. That would leave the 6 x 4 assumption baked into the first twenty-four slots, so a four-column layout would still put slot 4 in column 4. I also thought about deriving the grid from the largest slot in use, but that makes the layout jump whenever a button is added. Explicit fields are simpler, and the inspector shows them next to bDS, which already holds the gap, stretch and total offset of the same grid.

Keeping the integer division matters. Screen.width/6 is int divided by int, so a 1000-pixel width gives a step of 166, not 166.67. The existing comment spells that out with the example of slot 8 landing at 332, or 415 with halfOffset. If I wrote Screen.width/(float)columns, every existing layout would shift by a fraction of a pixel per column and the documented numbers would be wrong. So I divide by an int count, and with the default of 6 the results are bit-for-bit the same.

A zero count would make those divisions throw, and the modulo too. Since the fields are public and editable in the inspector while the game runs, I read them through two small private accessors that clamp to at least 1. A third helper says whether a slot is on the grid. All four position and size helpers go through these accessors, so there is one place that decides what a usable count is. The range check runs before the modulo, so a negative slot never reaches number % columns, where C# would give a negative remainder.

Existing scenes matter. Unity leaves a newly added serialized field at its initializer value when the saved data has no entry for it, so scenes saved before this change should come up as 6 x 4. One piece of code builds the manager from script and sets styles, a stretch of (-1, -1, 0) and offsetMultiply on bDS. It never touches the grid, so it also keeps the defaults. Other code turns batches on by index (batch[13], batch[14], batch[31]) and reads orderNo values such as 17 and 64. Those are indices into batch, and button indices plus one, not grid slots, so they are unaffected.

Here is an example with the defaults and a 1000 by 1080 screen. Slot 8 is in range because 8 < 24. Its column is 8 % 6 = 2 and its row is 8 / 6 = 1. The step is 1000/6 = 166, so x is 332 before gap and stretch, and the row step is 1080/4 = 270, so y is 270. These are exactly the numbers the chains give today. Slot 30 is out of range, and 30 < 24 is false, so both axes give -1 as before.

Now set the manager to 4 columns and 6 rows on the same screen. Slot 8 becomes column 0 and row 2. The column step is 1000/4 = 250 and the row step is 1080/6 = 180, so the base position is (0, 360). Slot 23 is still on the grid, at column 3 and row 5, which is (750, 900). Slot 24 now gives -1. Before the change there was no way to get these positions at all.

The size helpers follow the same counts. With the defaults and a 1200-wide screen, a 0.01 gap still gives 200 - 24 = 176 before stretching, as the comment says. With 4 columns the same screen gives 300 - 24 = 276. The height with 6 rows on 1080 is 180 - 21.6 = 158.4 before stretching. Update scales vScale and vPosScaleAdd from these sizes when involveScale is on, and the touch hit test reads vPos and vScale. So hit testing follows the new grid with no further work.

Several comments state the 6 x 4 layout as fact: the class summary, the summaries of both slot helpers, and the worked width example in GetXButtonSize. All of them have to change to describe the configurable grid with 6 x 4 as the default, and the examples now name the default counts.

The halfOffset and additonalOffset handling, the gap, the stretch and the total offset stay as they are after the column or row is chosen. They still add half a cell, add the custom offset, multiply by the step and apply bDS in the same order.

A test should pin down three things. First, every slot from -1 to 24 gives the same x and y with the defaults as the old chains did. Second, a non-default grid such as 4 by 6 puts slot 8 at column 0 and row 2 and sends slot 24 to -1. Third, setting a count to 0 gives a one-column or one-row grid rather than throwing a division error.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Slides grouped IMGUI buttons in and out of a 6 x 4 screen grid. A press is reported by storing
+/// Slides grouped IMGUI buttons in and out of a screen grid, 6 x 4 unless gridColumns and gridRows
+/// say otherwise. A press is reported by storing
 /// the button's index plus one in orderNo or alternativeOrderNo, so 0 means nothing pressed.
 /// </summary>
 public class SlideButtonManager : MonoBehaviour {
@@ -25,6 +26,13 @@
 	TrigonometricManager SIN;
 	
 	public ButtonDisplayParams bDS;
+	
+	/// <summary>
+	/// Size of the screen grid. Slots run row by row from 0 to gridColumns * gridRows - 1. Values
+	/// below 1 are treated as 1.
+	/// </summary>
+	public int gridColumns = 6;
+	public int gridRows = 4;
 	
 	public bool goSwap = false;
 	
@@ -337,88 +345,31 @@
 		batch[14].isOn = true;
 	}
 	
-	/// <summary>
-	/// Slots 0..23 map to columns number % 6, and any other slot gives -1. With Screen.width 1000
-	/// the column step is 1000/6 = 166 (integer division). Slot 8 is column 2, so 332, or 415 with
-	/// halfOffset. Gap and total offset are fractions of the screen width.
+	int GetGridColumns() {
+		return Mathf.Max(1, gridColumns);
+	}
+	
+	int GetGridRows() {
+		return Mathf.Max(1, gridRows);
+	}
+	
+	bool IsSlotOnGrid(int number) {
+		return number >= 0 && number < GetGridColumns()*GetGridRows();
+	}
+	
+	/// <summary>
+	/// Slots 0..gridColumns*gridRows-1 map to columns number % gridColumns, and any other slot
+	/// gives -1. With Screen.width 1000 and the default 6 columns the column step is 1000/6 = 166
+	/// (integer division). Slot 8 is column 2, so 332, or 415 with halfOffset. Gap and total
+	/// offset are fractions of the screen width.
 	/// </summary>
 	float GetXButtonPos(int number, bool halfOffset, Vector2 additonalOffset) {
 		
-		float xPos = Screen.width/6;
-		float position = 0f;
-		if (number == 0) {
-			position = 0f;
-		}else
-		if (number == 1)  {
-			position = 1f;
-		}else
-		if (number == 2)  {
-			position = 2f;
-		}else
-		if (number == 3) {
-			position = 3f;
-		}else
-		if (number == 4) {
-			position = 4f;
-		}else
-		if (number == 5) {
-			position = 5f;
-		}else
-		if (number == 6) {
-			position = 0f;
-		}else
-		if (number == 7) {
-			position = 1f;
-		}else
-		if (number == 8) {
-			position = 2f;
-		}else
-		if (number == 9) {
-			position = 3f;
-		}else
-		if (number == 10) {
-			position = 4f;
-		}else
-		if (number == 11) {
-			position = 5f;
-		}else
-		if (number == 12) {
-			position = 0f;
-		}else
-		if (number == 13) {
-			position = 1f;
-		}else
-		if (number == 14 ) {
-			position = 2f;
-		}else
-		if (number == 15) {
-			position = 3f;
-		}else
-		if (number == 16) {
-			position = 4f;
-		}else
-		if (number == 17) {
-			position = 5f;
-		}else
-		if (number == 18 ) {
-			position = 0f;
-		}else
-		if (number == 19) {
-			position = 1f;
-		}else
-		if (number == 20) {
-			position = 2f;
-		}else
-		if (number == 21) {
-			position = 3f;
-		}else
-		if (number == 22) {
-			position = 4f;
-		}else
-		if (number == 23) {
-			position = 5f;
-		}else{
-			position = -1f;
+		int columns = GetGridColumns();
+		float xPos = Screen.width/columns;
+		float position = -1f;
+		if (IsSlotOnGrid(number)) {
+			position = number % columns;
 		}
 	
 		
@@ -452,86 +403,16 @@
 	}
 	
 	/// <summary>
-	/// Rows are number / 6 for slots 0..23, each Screen.height/4 tall (integer division); other
-	/// slots give -1.
+	/// Rows are number / gridColumns for slots 0..gridColumns*gridRows-1, each
+	/// Screen.height/gridRows tall (integer division); other slots give -1. The defaults give
+	/// number / 6 for slots 0..23 and rows Screen.height/4 tall.
 	/// </summary>
 	float GetYButtonPos(int number, bool halfOffset, Vector2 additonalOffset) {
 		
-		float yPos = Screen.height/4;
-		float position = 0f;
-		if (number == 0) {
-			position = 0f;
-		}else
-		if (number == 1)  {
-			position = 0f;
-		}else
-		if (number == 2)  {
-			position = 0f;
-		}else
-		if (number == 3) {
-			position = 0f;
-		}else
-		if (number == 4) {
-			position = 0f;
-		}else
-		if (number == 5) {
-			position = 0f;
-		}else
-		if (number == 6) {
-			position = 1f;
-		}else
-		if (number == 7) {
-			position = 1f;
-		}else
-		if (number == 8) {
-			position = 1f;
-		}else
-		if (number == 9) {
-			position = 1f;
-		}else
-		if (number == 10) {
-			position = 1f;
-		}else
-		if (number == 11) {
-			position = 1f;
-		}else
-		if (number == 12) {
-			position = 2f;
-		}else
-		if (number == 13) {
-			position = 2f;
-		}else
-		if (number == 14 ) {
-			position = 2f;
-		}else
-		if (number == 15) {
-			position = 2f;
-		}else
-		if (number == 16) {
-			position = 2f;
-		}else
-		if (number == 17) {
-			position = 2f;
-		}else
-		if (number == 18 ) {
-			position = 3f;
-		}else
-		if (number == 19) {
-			position = 3f;
-		}else
-		if (number == 20) {
-			position = 3f;
-		}else
-		if (number == 21) {
-			position = 3f;
-		}else
-		if (number == 22) {
-			position = 3f;
-		}else
-		if (number == 23) {
-			position = 3f;
-		}else{
-			position = -1f;
+		float yPos = Screen.height/GetGridRows();
+		float position = -1f;
+		if (IsSlotOnGrid(number)) {
+			position = number / GetGridColumns();
 		}
 	
 		if (halfOffset) {
@@ -565,8 +446,9 @@
 	}
 	
 	float GetXButtonSize(int number) {
-		// Width 1200 with a gap of 0.01 gives 200 - 24 = 176 before stretching.
-		float buttonWidthElement = Screen.width/6;
+		// One column wide. Width 1200 with the default 6 columns and a gap of 0.01 gives
+		// 200 - 24 = 176 before stretching.
+		float buttonWidthElement = Screen.width/GetGridColumns();
 		
 		buttonWidthElement -= bDS.buttonGap.x*Screen.width*2f;
 		
@@ -575,7 +457,7 @@
 	}
 	
 	float GetYButtonSize(int number) {
-		float buttonHeightElement = Screen.height/4;
+		float buttonHeightElement = Screen.height/GetGridRows();
 		
 		buttonHeightElement -= bDS.buttonGap.y*Screen.height*2f;
 
